When the minimum dim level feature can be switched on and off, its settings stay fully editable while the enable checkbox is unchecked. A user can move the light level or pick a curve and fade times for a feature that is off, with nothing to show that this has no effect. Settings should be locked while the feature is off and open again as soon as it is switched on, within the existing rights. Features that offer no enable checkbox must behave as before. Captions of locked settings should grey out too, also when the configuring right is missing.

UpdateWidgetStatus decides which widgets the user may touch, and it looks at three things: _enablingAllowed for the enable checkbox, _configuringAllowed for every setting, and the checked state of enabledDimToOffCheckBox for the two fade time boxes. The checked state of enabledCheckBox is not among them. So slLightLevel, cboCurveSelection and the dim to off widgets remain usable while the feature itself is switched off. The odd part is that the same method already applies this idea one level down: a fade time is locked when dim to off is unchecked, but nothing is locked when the whole feature is unchecked.

A concrete case shows it. Take _canEnableDisable true, enabledCheckBox unchecked, _configuringAllowed true and enabledDimToOffCheckBox checked. Today the slider, the curve box, the dim to off checkbox and both fade boxes all get Enabled = true. With the new rule the settings condition is true && (false || false), which is false, so all five get false. Once the user checks enabledCheckBox it becomes true && (false || true), and all five are usable again.

The checkbox state can only count when the checkbox is actually offered. If _canEnableDisable is false, the user has no way to check a hidden box, and locking on it would leave the settings unreachable. So the first term of the rule is !_canEnableDisable: with that flag false, an unchecked box and the configuring right present, the condition is true && (true || false), and the settings stay open exactly as they are now. The flag starts out false, so a freshly built control is not locked by this rule either. I put the conditions into small named methods, because the fade times build on the settings rule, which in turn builds on the on/off rule, and repeating the whole expression on each assignment is how one of them drifts.

The enable checkbox itself must keep following only _enablingAllowed. If it shared the new condition, unchecking it would disable it and the user could never switch the feature back on. The two rights also stay independent: someone who may enable but not configure can still toggle the checkbox, while the settings remain locked in both positions. Someone who may configure but not enable finds the settings locked as long as the feature is off, which I consider right, since the settings do nothing in that state.

The rule has to be re-evaluated when the checkbox changes, not only when a right or an offered part changes. I subscribe to CheckedChanged in the constructor, after the decorators are created, so nothing that happens inside InitializeComponent triggers it. The event also fires when code sets Checked, so a host loading a feature that is off gets the locked state without extra work. There is probably already a handler on this checkbox that informs the host; a second subscription leaves that one alone, and my handler only refreshes Enabled states. The event source is a child of this control, so there is no lifetime concern that would call for unsubscribing.

Captions are the other gap. lblCurveSelection is not touched by UpdateWidgetStatus, so its text looks active next to a greyed box, even today when _configuringAllowed is false. I let it follow the settings rule, and do the same for grbDimToOff, which greys its title and whatever captions sit inside it. The group must not depend on enabledDimToOffCheckBox, because that checkbox probably lives inside it and would then lock itself.

I considered hiding the settings rows instead while the feature is off. That would make the layout jump on every click and would keep the user from seeing the configured values, so disabling is the better fit. Only Enabled is assigned, so no value is reset: the light level, curve and fade times are still there when the feature is switched on again.

A test should pin down the combinations rather than single flags: checkbox offered and unchecked locks every setting but not the checkbox; checking it unlocks them; checkbox not offered never locks; a missing configuring right locks in every case; and with the feature on, the fade times still need dim to off. It is also worth toggling Checked in code, to confirm the refresh does not depend on a mouse click. Whether any host relies on editing settings before enabling the feature still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 
@@ -34,10 +35,48 @@
             _curveSelectionValueStatusDecorator = new ZentevikStatusDecorator(cboCurveSelection);
             _fadeOnTimeValueStatusDecorator = new ZentevikStatusDecorator(cboFadeOnTime);
             _fadeOffTimeValueStatusDecorator = new ZentevikStatusDecorator(cboFadeOffTime);
+
+            // Switching the feature on or off locks or unlocks its settings, whether the user or
+            // the host changes the checkbox.
+            enabledCheckBox.CheckedChanged += RefreshStatusOnFeatureSwitched;
         }
 
 
         #endregion Constructor
+
+        #region Availability rules
+
+        /// <summary>
+        /// A feature that offers no enable checkbox counts as always on, so the state of the
+        /// hidden checkbox never locks its settings.
+        /// </summary>
+        private bool IsFeatureSwitchedOn()
+        {
+            return !_canEnableDisable || enabledCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Settings need the configuring right and a feature that is switched on.
+        /// </summary>
+        private bool CanEditSettings()
+        {
+            return _configuringAllowed && IsFeatureSwitchedOn();
+        }
+
+        /// <summary>
+        /// Fade times are settings that only matter while dim to off is checked.
+        /// </summary>
+        private bool CanEditFadeTimes()
+        {
+            return CanEditSettings() && enabledDimToOffCheckBox.Checked;
+        }
+
+        private void RefreshStatusOnFeatureSwitched(object sender, EventArgs e)
+        {
+            UpdateWidgetStatus();
+        }
+
+        #endregion Availability rules
 
         /// <summary>
         /// Shows the enable checkbox, the curve selection row and the dim to off group only when
@@ -56,17 +95,22 @@
         }
 
         /// <summary>
-        /// The enable checkbox follows the enabling right; the settings follow the configuring
-        /// right, and the fade times also need dim to off to be checked.
+        /// The enable checkbox follows the enabling right only, so a feature that is off can be
+        /// switched on again; the settings and their captions follow the availability rules.
         /// </summary>
         private void UpdateWidgetStatus()
         {
+            bool canEditSettings = CanEditSettings();
+            bool canEditFadeTimes = CanEditFadeTimes();
+
             enabledCheckBox.Enabled = _enablingAllowed;
-            slLightLevel.Enabled = _configuringAllowed;
-            cboCurveSelection.Enabled = _configuringAllowed;
-            enabledDimToOffCheckBox.Enabled = _configuringAllowed;
-            cboFadeOnTime.Enabled = _configuringAllowed && enabledDimToOffCheckBox.Checked;
-            cboFadeOffTime.Enabled = _configuringAllowed && enabledDimToOffCheckBox.Checked;
+            slLightLevel.Enabled = canEditSettings;
+            lblCurveSelection.Enabled = canEditSettings;
+            cboCurveSelection.Enabled = canEditSettings;
+            grbDimToOff.Enabled = canEditSettings;
+            enabledDimToOffCheckBox.Enabled = canEditSettings;
+            cboFadeOnTime.Enabled = canEditFadeTimes;
+            cboFadeOffTime.Enabled = canEditFadeTimes;
         }
 
     }
